The battle statistics screen expects every team slot to hold a hero. When a side enters with an empty slot, filling the list fails partway, and the heroes after the gap are never listed. A slot that has no usable hero also leaves its unfilled row on display. Statistics should work for a short team on either side, showing rows only for the heroes who took part. The slot handling behind the statistics and the ready switching is also copied out per array, which lets the copies drift apart. Each rule should be written once, with readiness behaving exactly as today.

The weak point is in SetStatistics. For each side it walks the team array by index and calls GetComponent directly on MyTeam[i] or EnemyTeam[i]. The check that follows only asks whether the returned PvpAction is null, so it covers an object without that component. It does not cover a slot with no object at all, because the call on the null slot throws before the check is reached.

The ready methods treat the same arrays differently. SetGameReady, ResetGameReady and SetPvpTeamReady all test each slot for null and continue past it, for teams and pets alike. So an empty slot is an expected state in this class, and the statistics fill is the one that disagrees. I take that as the rule to follow, not as a sign that teams are always full.

The failure is worse than one missing row. MyHeroInfo is assigned a new empty list before the loop starts, and rows are built only while that field is null. If the loop throws partway, the field already holds a partial list. A later call for the same side finds it non-null, skips the build and carries on with whatever was added before the gap. The enemy branch has the same shape with EnemyHeroInfo.

Take a MyTeam of three slots with heroes in 0 and 2 and nothing in 1. Today slot 0 is added, slot 1 throws, and slot 2 is never visited, so the cached list has one entry. With the new code slot 0 is added, slot 1 hides its grid child, and slot 2 is added with slot index 2 passed to SetInfo. The list has two entries and is stored in MyHeroInfo only once it is complete.

There is a quieter problem in the same loop. When a slot's object exists but has no PvpAction, no entry is added, yet its grid child is left as it was, so an unfilled row can stay on display. From the player's side an empty slot and an unusable one mean the same thing: there is no hero to report. I therefore treat both the same way and hide the row in both cases. That is a small visible change for the second case, and it is intended.

The smallest repair would be a null test in each of the two loops. I don't want that, because the two branches are the same code with MyTeam swapped for EnemyTeam, and the hiding would then also have to be written twice. One private method, BuildStatisticsRows, takes the team array, the grid and the side, and returns the finished list. Each branch of SetStatistics becomes a single assignment, and the empty-slot rule sits in one loop.

Inside that method I keep the gathering as it is. The six values go into the list in the same order: team total then hero value, for damage dealt, damage received and healing. The list is still one object that is cleared and refilled per hero. I can't tell from these lines whether SetInfo copies the values or keeps the reference, so creating a fresh list per hero would be a change I have no reason to make.

Hiding a row raises a layout question. The grid probably orders its children by name, and the filled rows probably receive their sorted position as a name once the list is ordered. A hidden row that keeps its old name could then sit between two visible ones and leave a gap, if the grid counts inactive children. Naming the hidden row "empty" plus its slot index puts it after any name that begins with a digit, so the visible rows stay together either way. Whether the grid ignores inactive children is still worth checking in the scene.

The method now reads the grid child for every slot, including empty ones. The existing comment already says the grid needs at least as many children as the team has slots, so this asks nothing new of the layout. I carry that requirement into the summary of the new method, since the comment that states it goes away with the old loop.

The ready methods are where the copying is heaviest. SetGameReady and ResetGameReady each spell out four loops that differ only in the array, and from each other only in true or false. SetPvpTeamReady repeats the four again with an IsHeroDeath test. A change to what counts as a usable slot would have to land in twelve loops, and that is the kind of drift that separated the statistics code from the rest. SetSlotsReady now holds the walk for one array, with the wanted value and whether dead units are included.

I considered a single walk over all units instead of a call per array, but the order is not the same everywhere. SetGameReady and ResetGameReady go through MyTeam, EnemyTeam, EnemyPet, MyPet, while SetPvpTeamReady starts with EnemyTeam. IsGameReady is probably a plain flag, but if its setter does more, the order could matter. Four short calls per method keep each order exactly as it stands.

For an example, put a dead hero in enemy slot 0 and a living one in slot 1, both with IsGameReady false. SetPvpTeamReady gives false and true today and gives the same afterwards, because the dead unit is skipped and its flag is not touched. SetGameReady gives true and true in both versions. An object without a PvpAction still fails in the ready methods as it does now. I leave that alone, since a unit on the field without that component is a setup error that should show itself.

The signatures of SetStatistics and the three ready methods do not change. The round and result code calls SetStatistics with a criterion and the tournament code calls the ready methods without arguments, and both go on doing so. The one assumption to confirm is that the pet fields are GameObject arrays like the teams, which is very likely given how they are indexed and queried. The header comment also needs a line, because it describes null slots without mentioning the statistics screen.

A test should pin the statistics for a side with a gap in the middle: one entry per hero present, the right slot index on each, the gap's grid child inactive, and a second call for the same side reusing the complete list. It should run for both sides, since both now depend on one method. A second test should cover the ready methods with an empty slot, a dead unit and a pet, checking that SetPvpTeamReady leaves the dead unit's flag as it was while SetGameReady and ResetGameReady write to every unit.

@@ -6,7 +6,8 @@
  * coroutine checks every frame before it deserializes the reply and opens the matching result
  * panel or an error popup. The packet list is shared between the first send and any resend, and
  * RevParam must be null when a request goes out so that the wait covers the new reply. The ready,
- * cleanup, lookup and camera methods walk the team and pet arrays and skip null slots.
+ * cleanup, lookup and camera methods walk the team and pet arrays and skip null slots, and the
+ * statistics screen hides the row of any team slot that has no hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,8 @@
         Transform GridUIObject = null;
         Transform GridUIObject2 = null;
 
-        PvpAction Action = null;
-
         // 정렬을 위한 임시 변수
         List<StatisticsHeroInfo> SortList = new List<StatisticsHeroInfo>();
-
-        // 데미지 비율 가지고 있을 변수
-        List<float> GaugeRateValue = new List<float>();
 
         // 내 팀 정보를 채워 준다.
         if (StatisticsStateTeamInfo == BattleInfoStatisticsStateTeamInfo.MyTeam)
@@ -47,36 +43,7 @@
             // once per list.
             if (MyHeroInfo == null)
             {
-                MyHeroInfo = new List<StatisticsHeroInfo>();
-
-                // Grid child i is paired with team slot i, so the grid needs at least
-                // MyTeam.Length children. A slot without a PvpAction adds no row, and its grid
-                // child is not hidden here.
-                for (int i = 0; i < MyTeam.Length; ++i)
-                {
-                    Action = null;
-                    Action = MyTeam[i].GetComponent<PvpAction>();
-
-                    if (Action != null)
-                    {
-                        // The same list is cleared and refilled for every hero. Its six entries
-                        // are, in order, the team total and then this hero's value for damage
-                        // dealt, damage received and healing.
-                        GaugeRateValue.Clear();
-                        int CharID = Action.pLeaderData.Index;
-
-                        GaugeRateValue.Add(GetAllDeliverDamage(BattleInfoStatisticsStateTeamInfo.MyTeam));
-                        GaugeRateValue.Add(GetDeliverDamage(BattleInfoStatisticsStateTeamInfo.MyTeam, CharID));
-                        GaugeRateValue.Add(GetAllReceiveDamage(BattleInfoStatisticsStateTeamInfo.MyTeam));
-                        GaugeRateValue.Add(GetReceiveDamage(BattleInfoStatisticsStateTeamInfo.MyTeam, CharID));
-                        GaugeRateValue.Add(GetAllHealData(BattleInfoStatisticsStateTeamInfo.MyTeam));
-                        GaugeRateValue.Add(GetHealData(BattleInfoStatisticsStateTeamInfo.MyTeam, CharID));
-
-                        StatisticsHeroInfo Temp = new StatisticsHeroInfo();
-                        Temp.SetInfo(GridUIObject.GetChild(i).gameObject, GaugeRateValue, Action, i);
-                        MyHeroInfo.Add(Temp);
-                    }
-                }
+                MyHeroInfo = BuildStatisticsRows(MyTeam, GridUIObject, BattleInfoStatisticsStateTeamInfo.MyTeam);
             }
 
             // SortList now refers to the cached list itself, so the sort below reorders MyHeroInfo
@@ -97,30 +64,7 @@
             // grid under ArenaResultEnemyInfoObj.
             if (EnemyHeroInfo == null)
             {
-                EnemyHeroInfo = new List<StatisticsHeroInfo>();
-
-                for (int i = 0; i < EnemyTeam.Length; ++i)
-                {
-                    Action = null;
-                    Action = EnemyTeam[i].GetComponent<PvpAction>();
-
-                    if (Action != null)
-                    {
-                        GaugeRateValue.Clear();
-                        int CharID = Action.pLeaderData.Index;
-                        
-                        GaugeRateValue.Add(GetAllDeliverDamage(BattleInfoStatisticsStateTeamInfo.EnemyTeam));
-                        GaugeRateValue.Add(GetDeliverDamage(BattleInfoStatisticsStateTeamInfo.EnemyTeam, CharID));
-                        GaugeRateValue.Add(GetAllReceiveDamage(BattleInfoStatisticsStateTeamInfo.EnemyTeam));
-                        GaugeRateValue.Add(GetReceiveDamage(BattleInfoStatisticsStateTeamInfo.EnemyTeam, CharID));
-                        GaugeRateValue.Add(GetAllHealData(BattleInfoStatisticsStateTeamInfo.EnemyTeam));
-                        GaugeRateValue.Add(GetHealData(BattleInfoStatisticsStateTeamInfo.EnemyTeam, CharID));
-
-                        StatisticsHeroInfo Temp = new StatisticsHeroInfo();
-                        Temp.SetInfo(GridUIObject.GetChild(i).gameObject, GaugeRateValue, Action, i);
-                        EnemyHeroInfo.Add(Temp);
-                    }
-                }
+                EnemyHeroInfo = BuildStatisticsRows(EnemyTeam, GridUIObject, BattleInfoStatisticsStateTeamInfo.EnemyTeam);
             }
 
             SortList = EnemyHeroInfo;
@@ -173,6 +117,56 @@
         // Resetting to None means the next call must set StatisticsStateTeamInfo first, because
         // only the two team branches assign the grids.
         StatisticsStateTeamInfo = BattleInfoStatisticsStateTeamInfo.None;
+    }
+
+    /// <summary>
+    /// Builds one statistics entry per hero of a side, in team slot order. Grid child i is paired
+    /// with team slot i, so the grid needs at least _Team.Length children. A slot that is empty or
+    /// has no PvpAction adds no entry, and its grid child is hidden.
+    /// </summary>
+    private List<StatisticsHeroInfo> BuildStatisticsRows(GameObject[] _Team, Transform _Grid, BattleInfoStatisticsStateTeamInfo _TeamInfo)
+    {
+        List<StatisticsHeroInfo> HeroInfo = new List<StatisticsHeroInfo>();
+
+        // 데미지 비율 가지고 있을 변수
+        List<float> GaugeRateValue = new List<float>();
+
+        for (int i = 0; i < _Team.Length; ++i)
+        {
+            GameObject Row = _Grid.GetChild(i).gameObject;
+            PvpAction Action = null;
+
+            if (_Team[i] != null)
+                Action = _Team[i].GetComponent<PvpAction>();
+
+            if (Action == null)
+            {
+                // Filled rows are named by their sorted position. A name that starts with a letter
+                // keeps the hidden row behind all of them, so it leaves no gap in the grid.
+                Row.name = "empty" + i;
+                Row.SetActive(false);
+                continue;
+            }
+
+            // The same list is cleared and refilled for every hero. Its six entries are, in order,
+            // the team total and then this hero's value for damage dealt, damage received and
+            // healing.
+            GaugeRateValue.Clear();
+            int CharID = Action.pLeaderData.Index;
+
+            GaugeRateValue.Add(GetAllDeliverDamage(_TeamInfo));
+            GaugeRateValue.Add(GetDeliverDamage(_TeamInfo, CharID));
+            GaugeRateValue.Add(GetAllReceiveDamage(_TeamInfo));
+            GaugeRateValue.Add(GetReceiveDamage(_TeamInfo, CharID));
+            GaugeRateValue.Add(GetAllHealData(_TeamInfo));
+            GaugeRateValue.Add(GetHealData(_TeamInfo, CharID));
+
+            StatisticsHeroInfo Temp = new StatisticsHeroInfo();
+            Temp.SetInfo(Row, GaugeRateValue, Action, i);
+            HeroInfo.Add(Temp);
+        }
+
+        return HeroInfo;
     }
 
     /// <summary>
@@ -673,42 +667,10 @@
     /// </summary>
     private void SetGameReady()
     {
-        PvpAction Target = null;
-        for (int i = 0; i < MyTeam.Length; ++i)
-        {
-            if (MyTeam[i] == null)
-                continue;
-
-            Target = MyTeam[i].GetComponent<PvpAction>();
-            Target.IsGameReady = true;
-        }
-
-        for (int i = 0; i < EnemyTeam.Length; ++i)
-        {
-            if (EnemyTeam[i] == null)
-                continue;
-
-            Target = EnemyTeam[i].GetComponent<PvpAction>();
-            Target.IsGameReady = true;
-        }
-
-        for (int i = 0; i < EnemyPet.Length; ++i)
-        {
-            if (EnemyPet[i] == null)
-                continue;
-
-            Target = EnemyPet[i].GetComponent<PvpAction>();
-            Target.IsGameReady = true;
-        }
-
-        for (int i = 0; i < MyPet.Length; ++i)
-        {
-            if (MyPet[i] == null)
-                continue;
-
-            Target = MyPet[i].GetComponent<PvpAction>();
-            Target.IsGameReady = true;
-        }
+        SetSlotsReady(MyTeam, true, true);
+        SetSlotsReady(EnemyTeam, true, true);
+        SetSlotsReady(EnemyPet, true, true);
+        SetSlotsReady(MyPet, true, true);
     }
 
     /// <summary>
@@ -717,41 +679,29 @@
     /// </summary>
     private void ResetGameReady()
     {
-        PvpAction Target = null;
-        for (int i = 0; i < MyTeam.Length; ++i)
-        {
-            if (MyTeam[i] == null)
-                continue;
-
-            Target = MyTeam[i].GetComponent<PvpAction>();
-            Target.IsGameReady = false;
-        }
-
-        for (int i = 0; i < EnemyTeam.Length; ++i)
-        {
-            if (EnemyTeam[i] == null)
-                continue;
-
-            Target = EnemyTeam[i].GetComponent<PvpAction>();
-            Target.IsGameReady = false;
-        }
-
-        for (int i = 0; i < EnemyPet.Length; ++i)
-        {
-            if (EnemyPet[i] == null)
-                continue;
-
-            Target = EnemyPet[i].GetComponent<PvpAction>();
-            Target.IsGameReady = false;
-        }
-
-        for (int i = 0; i < MyPet.Length; ++i)
-        {
-            if (MyPet[i] == null)
-                continue;
-
-            Target = MyPet[i].GetComponent<PvpAction>();
-            Target.IsGameReady = false;
+        SetSlotsReady(MyTeam, false, true);
+        SetSlotsReady(EnemyTeam, false, true);
+        SetSlotsReady(EnemyPet, false, true);
+        SetSlotsReady(MyPet, false, true);
+    }
+
+    /// <summary>
+    /// Writes IsGameReady on every unit of one team or pet array and skips null slots. When
+    /// _IncludeDead is false, units whose IsHeroDeath is set keep the flag they have. Each object
+    /// must carry a PvpAction.
+    /// </summary>
+    private void SetSlotsReady(GameObject[] _Slots, bool _IsReady, bool _IncludeDead)
+    {
+        for (int i = 0; i < _Slots.Length; ++i)
+        {
+            if (_Slots[i] == null)
+                continue;
+
+            PvpAction Target = _Slots[i].GetComponent<PvpAction>();
+            if (!_IncludeDead && Target.IsHeroDeath)
+                continue;
+
+            Target.IsGameReady = _IsReady;
         }
     }
 
@@ -884,41 +834,10 @@
     /// </summary>
     private void SetPvpTeamReady()
     {
-        for (int i = 0; i < EnemyTeam.Length; ++i)
-        {
-            if (EnemyTeam[i] == null)
-                continue;
-
-            if (!EnemyTeam[i].GetComponent<PvpAction>().IsHeroDeath)
-                EnemyTeam[i].GetComponent<PvpAction>().IsGameReady = true;
-        }
-
-        for (int i = 0; i < MyTeam.Length; ++i)
-        {
-            if (MyTeam[i] == null)
-                continue;
-
-            if (!MyTeam[i].GetComponent<PvpAction>().IsHeroDeath)
-                MyTeam[i].GetComponent<PvpAction>().IsGameReady = true;
-        }
-
-        for (int i = 0; i < EnemyPet.Length; ++i)
-        {
-            if (EnemyPet[i] == null)
-                continue;
-
-            if (!EnemyPet[i].GetComponent<PvpAction>().IsHeroDeath)
-                EnemyPet[i].GetComponent<PvpAction>().IsGameReady = true;
-        }
-
-        for (int i = 0; i < MyPet.Length; ++i)
-        {
-            if (MyPet[i] == null)
-                continue;
-
-            if (!MyPet[i].GetComponent<PvpAction>().IsHeroDeath)
-                MyPet[i].GetComponent<PvpAction>().IsGameReady = true;
-        }
+        SetSlotsReady(EnemyTeam, true, false);
+        SetSlotsReady(MyTeam, true, false);
+        SetSlotsReady(EnemyPet, true, false);
+        SetSlotsReady(MyPet, true, false);
     }
 
     /// <summary>
